When the arena shop list is paid in guild money, every entry carries a required guild level, but the display order ignores it. Goods a player can buy early end up mixed with goods that need a much higher guild level.

For the guild money list, please show lower guild level requirements first. Within one level keep the current order, including entries without item data coming last. The three special items that lead the list today must stay on top, also ordered by level among themselves. Lists in any other currency must keep exactly the order they have now.

The list is ordered by a single key today. Each entry gets an orderIndex, and after the loop one OrderBy on that index produces the list that goes to HKShopManager. The index is 0 for the three item ids 80049, 82049 and 84049. For items with item data it is grade_limit and equipment_position joined as digits, and for the rest it is the loop index plus 1000000. Nothing in that key looks at guildLevel, even though the message supplies one for every entry and it is stored on the model right before the price.

For most currencies that is a sensible order. For the list paid in guild money it leaves out the requirement that probably decides whether a player can buy the entry at all. A low grade item that needs a high guild level is placed ahead of a higher grade item that a new guild could already afford, so the player has to scan the whole list to find what is within reach.

A concrete case shows it. Take a guild money list where A has grade 30, position 5 and required level 5, B has grade 40, position 2 and required level 1, and C is the third entry, has no item data and needs level 1. The indexes are 305, 402 and 1000002, so the present order is A, B, C. With the required level considered first the result is B, C, A: both level 1 entries come ahead of the level 5 one, and B still precedes C because 402 is below 1000002. If the same three entries arrive in any other currency, they stay A, B, C.

I could fold the guild level into orderIndex itself, for instance as a large multiplier. I don't want to. The index is computed before guildLevel is read, so I would have to move that calculation or patch the value afterwards, and the multiplier would have to stay clear of both the digit-joined values and the 1000000 offset. The field also lives on the model, so other code may read it, and keeping its value unchanged is the safer choice. A chain of sort keys says the same thing without any arithmetic.

So I put the ordering into a small helper that takes the list and the currency. If the currency is not GUILD_MONEY, it returns the same OrderBy on orderIndex as now. Otherwise it orders by whether the item is one of the three leading ids, then by guildLevel, then by orderIndex. Deciding on the currency matches the file's own split, where entries paid in guild money get the rune shop type, and since one message carries one currency, the choice holds for the whole list.

The three leading ids need a key of their own. They lead today only because their index is 0, and once guildLevel comes before orderIndex that no longer protects them: 80049 with required level 10 would drop below every level 1 entry. With the separate key it stays first. I also don't want to test for orderIndex equal to 0 in the sort, because an item whose grade and position are both 0 would parse to 0 as well and be treated as special. Asking about the item id is exact, and since the loop asks the same question when it sets the index, both places should share one check so the ids are written only once.

Among themselves the three ids currently all tie at 0 and keep the order the server sent. In the guild money list they now follow their required level, and only equal levels fall back to server order. That is consistent with the rest of the list, and the request asks for it. Entries without item data change place too: they used to sit at the very end, and now they come last within their own level, which is what C shows above.

Stability needs no extra work. OrderBy is stable and ThenBy keeps that property, so two entries equal on every key stay in the order they arrived. If all entries of a guild money list need the same level, the result matches today's, apart from an ordinary item that happens to have index 0, which now always comes after the special ones.

The entry point is not affected. parseData is registered as the handler for message -101805 and takes no arguments, so its signature stays, and so does the sequence of reads from the message. What I still have to check is whether HKShopManager or the shop window sorts the list again by orderIndex after receiving it. If either does, the new order would be lost there.

A test should pin the A, B, C example for guild money and for one other currency, and a special id with a high required level staying in first place. It should also cover two special ids with different levels, and two entries with equal level and equal index keeping their arrival order. An empty list should come back empty in both cases, which the LINQ chain gives without a special branch.

@@ -2,7 +2,8 @@
  * Parses the arena shop list for one career and currency, building a ShopItemModel for each entry
  * with attribute bonuses and rune data. It sorts the list by a display order and hands it to
  * HKShopManager for that career. Entries paid in guild money get the rune shop type and all others
- * get the arena shop type.
+ * get the arena shop type. A list paid in guild money is shown by required guild level first, and
+ * the display order then applies within each level.
  */
 using System.Collections.Generic;
 using HKNetCore;
@@ -29,10 +30,11 @@
             model.id = HKNetWorkMessageBack.ReadInt();                                         //商店ID
             model.item_id = HKNetWorkMessageBack.ReadInt();                                    //物品ID
 
-            // The order index decides sorting: these three item ids get 0, items with item data
-            // join grade_limit and equipment_position as digits, so 30 and 5 give 305, and the
-            // rest get i plus 1000000, which places them after lower indexes.
-            if(model.item_id==80049||model.item_id==82049||model.item_id==84049)
+            // The order index decides sorting, in the guild money list only among entries of the
+            // same guild level: pinned items get 0, items with item data join grade_limit and
+            // equipment_position as digits, so 30 and 5 give 305, and the rest get i plus
+            // 1000000, which places them after lower indexes.
+            if (IsPinnedItem(model))
             {
                 model.orderIndex = 0;
                 runeNode = model;
@@ -53,6 +55,7 @@
             model.pay_type = currency;                                                      //购买货币类型(1-神谕之钻 2-绑定钻石 3-金币 4-神谕积分 5-公会贡献 6-公会勋章 7-竞技场积分 8-可获得经验 9-
             // The reads below follow the message layout: a short level, an int price, six
             // attribute bytes, then the rune id, the odds and the level.
+            // The guild level also takes part in the display order, see SortForDisplay.
             model.guildLevel = HKNetWorkMessageBack.ReadShort();                            //需求公会等级
             model.price = HKNetWorkMessageBack.ReadInt();                                   //购买价格
             // Each attribute byte becomes a property only when it is above 0.
@@ -69,8 +72,8 @@
             list.Add(model);
 
         }
-        // OrderBy is a stable sort, so entries with an equal order index keep the server's order.
-        list = list.OrderBy(l => l.orderIndex).ToList();
+        // The currency is the same for the whole message, so one order fits the whole list.
+        list = SortForDisplay(list, currency);
         // The pay type passed here comes from HKShopManager, not from the currency read above.
         HKSingletonMonoBehaviour<HKShopManager>.GetInstance().ChangePvpShopItemList((HKSpriteDefine.HKPlayerState)career, list, HKSingletonMonoBehaviour<HKShopManager>.GetInstance().PvpShop_PayType);
     }
@@ -88,4 +91,33 @@
         pro.int_value = value;
         item.magciProperties.Add(pro);
     }
+
+    /// <summary>
+    /// Tells whether the item is one of the three item ids that lead the shop list.
+    /// </summary>
+    private static bool IsPinnedItem(ShopItemModel item)
+    {
+        return item.item_id == 80049 || item.item_id == 82049 || item.item_id == 84049;
+    }
+
+    /// <summary>
+    /// Returns the entries in display order. A list paid in guild money shows the pinned items
+    /// first, then lower guild level requirements before higher ones, and uses the order index
+    /// within one level. Every other currency is sorted by the order index alone.
+    /// </summary>
+    private static List<ShopItemModel> SortForDisplay(List<ShopItemModel> list, int currency)
+    {
+        // OrderBy and ThenBy are stable, so entries that are equal on every key keep the
+        // server's order.
+        if (currency != (int)HKShopDefine.SHOP_TYPE.GUILD_MONEY)
+            return list.OrderBy(l => l.orderIndex).ToList();
+
+        // Pinned items need their own key here, because their order index of 0 is only compared
+        // after the guild level.
+        return list
+            .OrderBy(l => IsPinnedItem(l) ? 0 : 1)
+            .ThenBy(l => l.guildLevel)
+            .ThenBy(l => l.orderIndex)
+            .ToList();
+    }
 }
